A tutorial popup that points at a button measures the button once, when the popup loads. If the button then moves, because the screen rotates, the window is resized or the list holding it scrolls, the opening stays where the button used to be. Where only a tap on that button moves the tutorial on, the player can get stuck.

While such a popup is up, the opening, popup and arrow should keep pointing at the button's current place, without restarting the fade or changing the popup style. If the button is hidden, the last position stays. Popups given a fixed rectangle keep working as today.

Both places that highlight a real button turn it into numbers straight away. addSubStepOtherButton takes the button's RectTransform, calls toViewport, optionally pulls min.y down to 0, and hands the result to setupPopup. makeHeaderMenuButtonStep does the same inline with the menu item. From then on the tutorial holds only a rectangle and has no idea which object it came from.

That is fine as long as nothing moves. Say the button spans 0.10 to 0.30 of the viewport width when the popup loads, and a rotation re-lays the screen so that it spans 0.40 to 0.60. Under the present lines vmm still says 0.10 to 0.30, and since setupHighlight runs from setupPopup, which has already returned, the opening stays over empty space. The real button now sits wholly under the dimmed part.

The worst case is addSubStepOtherButton with nextByPopup false. The hint then carries noInjectNext, so the popup's own next button does not advance, and the only route forward is the injectOnce handler on the highlighted button. If a blocker covers that button, the player probably has nothing left but skip. The header menu step uses noInjectNext as well, though its next button invokes the item's click, so there the damage is mostly a misleading picture. That menu scrolls to its item before the popup appears, so it can probably be dragged afterwards too.

The cure is to remember the target and measure it again while the popup is up. I add setupPopupFollowing, which takes the RectTransform instead of a rectangle, measures it through measureTarget, goes through the ordinary setupPopup, and then stores the target, the column flag and the hint. Update calls followHighlight first, so the animation code below it works from fresh rectangles in the same frame.

I considered changing setupPopup itself to take a target, but other screens pass it rectangles: the fixture screen and the training screen both call it directly, and some highlights probably cover an area that is no single object. So setupPopup keeps its signature and its behaviour, and following is something a caller asks for. The two button helpers ask for it, which means screens built on them gain it without being touched.

The tempting shortcut is to call the whole of the present setupHighlight again whenever the target moves. It fails on the choice of layout. That choice depends on vsize: a button 0.5 wide and low gets the speech layout, and the same button at 0.65 after a rotation crosses the 0.6 limit and gets the single one. Yet setupPopup has attached its next handler to popNext as it was at load. Switching layouts halfway would show a next button with no handler on it.

So I separate the two concerns. setupPopupLayout takes the text, the size and the hints, decides once which layout is in use, fills in the text and sets popRT, popRTAnim, popDesc and popNext. setupHighlight keeps the geometry and no longer needs the text as an argument. In the example the popup stays in the speech layout at 0.65, with its handler intact, and only positions change. The order inside setupPopup still guarantees that popNext is chosen before the handler is attached.

The null text case has to survive the split. Today that branch clears the four references, hides both layouts and the arrow, and returns after the blockers are computed. The clearing and hiding now happen in setupPopupLayout, and setupHighlight returns after the blockers when popRT is null, so a blockers-only highlight can be laid out any number of times. For the height, the character count comes from popDesc.text, which holds the very string just assigned: 25 characters still lead to 0.4.

Laying out every frame regardless would work, but it is wasted effort for a button that stands still. setupHighlight therefore records the rectangle and the screen size it used, and followHighlight returns early when both still match. Edges count as equal within 0.0005, which is half a pixel on a screen 1000 pixels wide. Because the comparison is against the last rectangle laid out, and not against the previous frame, a slow drift adds up and is caught. The move from 0.10 to 0.40 differs by 0.3 and triggers a new layout at once.

The screen size needs its own check. A button anchored by proportions can keep exactly the same viewport rectangle across a rotation while lengths derived from the screen change. The arrow's half size is such a length, and at present Awake computes it once through meow.normalizeByScreen. I move that into setupHighlight, so it is current each time rectangles are built. With an unchanged screen it should come to the same value as before.

When following stops matters as much as when it starts. A tap on the highlighted button often leads to another view, so the target may disappear during the fade-out. setBlockerState therefore drops followTarget on every transition. It also runs inside setupPopup for the fade-in, which is why setupPopupFollowing stores the target only after setupPopup returns. The step from fade-in to the open state is made in endBlockerState, which as far as I know assigns blockerState directly, so following should continue for as long as the popup stays up. Dropping the target in one place also covers a tutorial that is skipped and launched again, where a leftover target would otherwise disturb the closed screen.

A target can also go away without a tap. Comparing a destroyed RectTransform with null gives true in Unity, and activeInHierarchy covers one that is merely switched off. In both cases followHighlight leaves the last rectangle alone, which seems better than measuring an object that is not on screen. Nothing in followHighlight touches dur, durMax or the pending Invoke, so a move during the fade-in only changes where the blockers are heading, and the fade ends on time.

Two limits are worth stating. If a scroll view moves its content after Update has run, the opening trails by one frame, which I accept for an overlay like this. The popup's place is also worked out anew with each layout, so it may jump to another part of the screen when the target crosses over. Keeping it fixed would risk covering the very button it describes.

A test should load a popup through addSubStepOtherButton, move the button from 0.10 to 0.40 and check that the blockers' anchors open around the new place once the fade has ended. It should widen the button from 0.5 to 0.65 and check that the same layout stays active and its next button still advances. It should also deactivate the button and see nothing move, shift it during a fade-in without lengthening the fade, and confirm that a popup loaded with a plain rectangle stays where it is.

@@ -3,7 +3,9 @@
  * rectangle, and a popup with a message and a bobbing arrow points at it. Each Step's onLoad
  * starts its SubSteps, and each SubStep usually calls setupPopup. setupPopup builds the blocker
  * and popup rectangles and starts a fade-in, which Update animates from blockerState and the
- * elapsed time dur. Tapping next starts a fade-out; when it ends, endBlockerState loads the next
+ * elapsed time dur. setupPopupFollowing also remembers the highlighted target, and Update lays the
+ * rectangles out again when that target moves. Tapping next starts a fade-out; when it ends,
+ * endBlockerState loads the next
  * SubStep, or the next Step once a step's SubSteps run out. The step index and the finished flag
  * are kept in PlayerPrefs, so a later run resumes at the saved step.
  */
@@ -55,7 +57,7 @@
 	public object subStepPreviousTag;
 
 	/// <summary>
-	/// These four are picked by setupHighlight: speech-bubble or single layout, or all null when
+	/// These four are picked by setupPopupLayout: speech-bubble or single layout, or all null when
 	/// the popup has no text, which makes Update skip popup animation.
 	/// </summary>
 	private Button popNext;
@@ -84,6 +86,19 @@
 	/// Half the arrow's size in viewport units, added and subtracted around its animated centre.
 	/// </summary>
 	private Vector2 arrowRadInViewport;
+
+	/// <summary>
+	/// Set by setupPopupFollowing and dropped by the next setBlockerState. While followTarget is
+	/// set, Update keeps the highlight on it.
+	/// </summary>
+	private RectTransform followTarget;
+	private bool followColumn;
+	private TutorHint followHints;
+	/// <summary>
+	/// The highlight and the screen size that the last setupHighlight worked from.
+	/// </summary>
+	private MinMax2 highlightRect;
+	private Vector2 highlightScreen;
 
 	public float alphaLocked = 1f;
 	public float alphaUnlocked = 1f;
@@ -163,9 +178,6 @@
 		) {
 			addSubStep( () => {
 				var b = fn();
-				var mmb = b.GetComponent<RectTransform>().toViewport();
-				// Stretches the highlight from the button down to the viewport bottom.
-				if (entireColumn) mmb.min.y = 0f;
 				// otherInteractable lets the highlighted button take taps; without nextByPopup only
 				// that button moves on.
 				var hint = otherInteractable ? TutorHint.hasInteraction : TutorHint.none;
@@ -173,7 +185,7 @@
 					hint |= TutorHint.noInjectNext;
 					injectOnce(b, () => tutor.nextWithFadeOut());
 				}
-				tutor.setupPopup(text, mmb, null, hint);
+				tutor.setupPopupFollowing(text, b.GetComponent<RectTransform>(), null, hint, entireColumn);
 			}, go);
 		}
 	}
@@ -189,7 +201,6 @@
 		});
 
 		connectionPanel = GameObject.Find("content/ConnStat");
-		arrowRadInViewport = meow.normalizeByScreen(new Vector2(0.05f,0.05f));
 	}
 		
 	/// <summary>
@@ -244,6 +255,8 @@
 		
 	void Update()
 	{
+		followHighlight();
+
 		// dur grows every frame, including in block and safe, but only the two fades read it.
 		dur += Time.deltaTime;
 		float k = 0f;
@@ -443,7 +456,7 @@
 		step.addSubStep( () => {
 			// Tapping the popup's next button clicks the item itself, so both taps go through the
 			// injectOnce handler below.
-			setupPopup(msg, item.GetComponent<RectTransform>().toViewport(), () => {
+			setupPopupFollowing(msg, item.GetComponent<RectTransform>(), () => {
 				item.onClick.Invoke();
 				},
 				TutorHint.forceSingle |
@@ -480,7 +493,8 @@
 		popSpeechBtnNext.onClick.RemoveAllListeners();
 		popSingleBtnNext.onClick.RemoveAllListeners();
 
-		setupHighlight(text, vmm, hint);
+		setupPopupLayout(text, vmm.size, hint);
+		setupHighlight(vmm, hint);
 
 		if (null != popNext) {
 			injectOnce(popNext, () => {
@@ -497,6 +511,50 @@
 		Update();
 	}
 
+	/// <summary>
+	/// Like setupPopup, but highlights target and stays on it when it moves or the screen changes
+	/// size, until the popup fades out. entireColumn stretches the highlight from the target down
+	/// to the viewport bottom.
+	/// </summary>
+	public void setupPopupFollowing(string text, RectTransform target, Action push = null,
+		TutorHint hint = TutorHint.none, bool entireColumn = false
+	) {
+		setupPopup(text, measureTarget(target, entireColumn), push, hint);
+		// Only now, because setupPopup changes the blocker state, which drops the target.
+		followTarget = target;
+		followColumn = entireColumn;
+		followHints = hint;
+	}
+
+	private static MinMax2 measureTarget(RectTransform target, bool entireColumn) {
+		var vmm = target.toViewport();
+		if (entireColumn) vmm.min.y = 0f;
+		return vmm;
+	}
+
+	/// <summary>
+	/// Lays the highlight out again once the followed target or the screen size has changed. The
+	/// running fade and the chosen popup layout are left alone.
+	/// </summary>
+	private void followHighlight() {
+		// A destroyed or hidden target leaves the highlight where it was last.
+		if (null == followTarget || !followTarget.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		var vmm = measureTarget(followTarget, followColumn);
+		// Half a pixel on a screen 1000 pixels wide.
+		var epsilon = 0.0005f;
+		var moved =
+			Mathf.Abs(vmm.min.x - highlightRect.min.x) > epsilon ||
+			Mathf.Abs(vmm.min.y - highlightRect.min.y) > epsilon ||
+			Mathf.Abs(vmm.max.x - highlightRect.max.x) > epsilon ||
+			Mathf.Abs(vmm.max.y - highlightRect.max.y) > epsilon;
+		if (moved || highlightScreen != new Vector2(Screen.width, Screen.height)) {
+			setupHighlight(vmm, followHints);
+		}
+	}
+
 	public void nextWithFadeOut() {
 		setBlockerState(BlockerState.fadeOut);
 	}
@@ -509,6 +567,8 @@
 
 		meow.note(string.Format("TUTOR set blocker {0} {1}", blockerState, next));
 		blockerState = next;
+		// The target may vanish once the popup is on its way out.
+		followTarget = null;
 		dur = 0;
 		// A fade still pending (the highlighted button tapped during the fade-in) must not end
 		// this one.
@@ -552,7 +612,57 @@
 		}
 	}
 		
-	private void setupHighlight(string text, MinMax2 vmm, TutorHint hints) {
+	/// <summary>
+	/// Picks the popup layout and fills in its text. Runs once per popup, since setupPopup puts the
+	/// next handler on the button of the layout picked here.
+	/// </summary>
+	private void setupPopupLayout(string text, Vector2 vsize, TutorHint hints) {
+		// No text means blockers only, with no popup or arrow, and setupPopup then injects no next
+		// handler.
+		if (null == text) {
+			popRT = popRTAnim = null;
+			popDesc = null;
+			popNext = null;
+			popSingleLayout.gameObject.SetActive(false);
+			popSpeechLayout.gameObject.SetActive(false);
+			popArrow.gameObject.SetActive(false);
+			return;
+		}
+
+		var useWideLayout = false;
+		if (!hints.has(TutorHint.forceSpeech)) {
+			// forceSpeech overrides everything. Otherwise the single layout is used when forced or
+			// when the highlight is over 0.6 of the viewport in either direction: a 0.9-wide
+			// button gets it.
+			if (hints.has(TutorHint.forceSingle) || vsize.x > 0.6f || vsize.y > 0.6f) {
+				useWideLayout = true;
+			}
+		}
+		if (useWideLayout) {
+			popRT = popSingleLayout;
+			popRTAnim = popSingleLayout;
+			popDesc = popSingleMsg;
+			popNext = popSingleBtnNext;
+		} else {
+			popRT = popSpeechLayout;
+			popRTAnim = popSpeechBubble;
+			popDesc = popSpeechMsg;
+			popNext = popSpeechBtnNext;
+		}
+		popSingleLayout.gameObject.SetActive(useWideLayout);
+		popSpeechLayout.gameObject.SetActive(!useWideLayout);
+		popDesc.text = text;
+	}
+
+	/// <summary>
+	/// Computes the blocker, popup and arrow rectangles for the highlight vmm. It can run again for
+	/// the same popup when the highlight moves.
+	/// </summary>
+	private void setupHighlight(MinMax2 vmm, TutorHint hints) {
+		highlightRect = vmm;
+		highlightScreen = new Vector2(Screen.width, Screen.height);
+		arrowRadInViewport = meow.normalizeByScreen(new Vector2(0.05f,0.05f));
+
 		var mmFull = new MinMax2(Vector2.zero, Vector2.one);
 
 		var vsize = vmm.size;
@@ -645,48 +755,12 @@
 			popBlockerHidden.gameObject.SetActive( !hints.has(TutorHint.hasInteraction) );
 		}
 			
-		// No text means blockers only, with no popup or arrow, and setupPopup then injects no next
-		// handler.
-		if (null == text) {
-			popRT = popRTAnim = null;
-			popDesc = null;
-			popNext = null;
-			popSingleLayout.gameObject.SetActive(false);
-			popSpeechLayout.gameObject.SetActive(false);
-			popArrow.gameObject.SetActive(false);
+		// Without text there are only the blockers to lay out.
+		if (null == popRT) {
 			return;
 		}
 
-		var useWideLayout = false;
-		if (!hints.has(TutorHint.forceSpeech)) {
-			// forceSpeech overrides everything. Otherwise the single layout is used when forced or
-			// when the highlight is over 0.6 of the viewport in either direction: a 0.9-wide
-			// button gets it.
-			if (hints.has(TutorHint.forceSingle) || vsize.x > 0.6f || vsize.y > 0.6f) {
-				useWideLayout = true;
-			}
-		}
-		if (useWideLayout) {
-			popRT = popSingleLayout;
-			popRTAnim = popSingleLayout;
-			popDesc = popSingleMsg;
-			popNext = popSingleBtnNext;
-
-			popSingleLayout.gameObject.SetActive(true);
-			popSpeechLayout.gameObject.SetActive(false);
-
-		} else {
-			popRT = popSpeechLayout;
-			popRTAnim = popSpeechBubble;
-			popDesc = popSpeechMsg;
-			popNext = popSpeechBtnNext;
-
-			popSingleLayout.gameObject.SetActive(false);
-			popSpeechLayout.gameObject.SetActive(true);
-		}
-		popDesc.text = text;
-
-		var charCount = text.Length;
+		var charCount = popDesc.text.Length;
 		var heightRatio = 0f;
 		// Popup height in viewport units by text length: 25 characters gives 0.4.
 		if (charCount < 10) {
